The lookup lists for open folios and for route reservations each spell out for themselves how to get a reservation's name and a room's name from memory. The same "no id counts as 0, no record gives no name" rule is therefore repeated across both, next to one very dense expression that works out which reservations are already on a route. Anyone who changes the rule has to find every copy. Please have each rule stated once, so the two lists cannot drift apart. The lists must keep returning exactly what they return today, including blank group names and folios without a reservation.

Both lists turn ids into names for display. For an open folio, `Ad` is the folio number plus the reservation's name, and `OdaAd` is the name of the room on that reservation's own night. For a route reservation, `GrupBilgisi` is the name of the group reservation and `OdaNo` is a room name. Each of these reads a record through `Interface.Data.ReadRam`, substitutes 0 where an id may be missing, and takes `Adi` with a null-conditional. The only exception is the group name, which checks for null first and then uses `.Value`.

None of this is wrong, but the rule is scattered. The room lookup is written twice, once around a nested `RezGecesi` call and once around `gece`. The reservation name lookup is also written twice, in two slightly different shapes. In `OdaAd` the substitution of 0 even appears twice in one expression, because `RezGecesi` takes a plain `int` while the folio's `RezId` is nullable. A reader has to unpick that line to see that it only means "the room of the reservation's night".

I give each rule one home. `RezAdiOku` takes a nullable reservation id and returns the name, and `OdaAdiOku` takes a night and returns its room's name. `RezGecesi` accepts a nullable id and does the substitution itself, so the folio list can pass `f.RezId` straight through. An existing call with a plain `int` still compiles, since it converts implicitly. Every helper is private, so the public surface stays as it is.

A single generic helper for every record type is the tempting alternative, because `Acenta` and `OdaKonum` follow the same pattern. It would need either a shared type exposing `Adi` or a selector passed at each call, plus whatever type constraints `ReadRam` has, which I would have to check. Those two lookups occur only once each in the route list, so I leave them inline. Two small typed helpers cover the real repetition and read better where they are used.

The set of reservations already on the route is a separate knot. Today one line guards against a missing route, invents an empty list, drops deleted rows, picks the ids and builds a `HashSet<int?>`. I move that into `RoutedakiRezIdler`, which returns an empty set when the route or its rows are null and otherwise builds the same set from rows whose `Silinmis` is false. The filter on reservations in house or already on the route keeps calling `Contains` on the same kind of set. `FrmRoute` passes its selected route here, so a null route has to keep working.

The missing ids are where a careless tidy-up would change results. Take a folio whose `No` prints as 12 and whose `RezId` is null. The present lines read reservation 0, and if there is none, as is probably the case, `Ad` is "12 " with its trailing space and `OdaAd` follows from the night found for id 0. The new lines also go through 0 in both places, so the outcome is identical. I deliberately do not return early on null in `RezGecesi`, because that would skip the lookup for 0 and could differ if such a row ever existed.

The group name needs similar care. With `GrupRezId` null, the present line gives an empty string, whereas `RezAdiOku` on its own would look up 0 and probably give null. I therefore keep the conditional at the call and use the helper only for the other branch. With `GrupRezId` 7, both versions read reservation 7 and give its `Adi`, or null if it is absent. `OdaNo` still gets its name from the same `gece`, and a null night still falls back to room id 0.

A test should pin the results rather than the helpers. It should cover a folio with a reservation and a room, one with a null `RezId`, a route reservation with and without a group, and a route that is null, has no rows, or holds one deleted and one live row. For that last case only the live row's reservation should count as already on the route. The open folio lookups in `FrmDovboz` and `ExtraHrkIcTanim` pass null for both arguments, so that call belongs in the test too.

@@ -30,17 +30,46 @@
                 {
                     Id = f.Id,
                     RezId = f.RezId,
-                    Ad = f.No + " " + Interface.Data.ReadRam<Rez>(f.RezId ?? 0)?.Adi,
-                    OdaAd = Interface.Data.ReadRam<Oda>(RezGecesi(f.RezId ?? 0)?.OdaId ?? 0)?.Adi
+                    Ad = f.No + " " + RezAdiOku(f.RezId),
+                    OdaAd = OdaAdiOku(RezGecesi(f.RezId))
                 }).ToList();
         }
 
         /// <summary>
         /// The reservation's own night (NullDay): its room, agency and room type.
         /// </summary>
-        private static Geceleme RezGecesi(int rezId)
+        private static Geceleme RezGecesi(int? rezId)
         {
-            return Interface.Data.ReadRam<Geceleme>(g => g.RezId == rezId && g.Gun == GenelStaticler.NullDay && !g.Silinmis).FirstOrDefault();
+            var id = rezId ?? 0;
+            return Interface.Data.ReadRam<Geceleme>(g => g.RezId == id && g.Gun == GenelStaticler.NullDay && !g.Silinmis).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reservation's name; null when there is no such reservation.
+        /// </summary>
+        private static string RezAdiOku(int? rezId)
+        {
+            return Interface.Data.ReadRam<Rez>(rezId ?? 0)?.Adi;
+        }
+
+        /// <summary>
+        /// The name of the night's room; null when there is no night or no such room.
+        /// </summary>
+        private static string OdaAdiOku(Geceleme gece)
+        {
+            return Interface.Data.ReadRam<Oda>(gece?.OdaId ?? 0)?.Adi;
+        }
+
+        /// <summary>
+        /// The ids of the reservations already on the route, without the deleted rows;
+        /// empty when there is no route.
+        /// </summary>
+        private static HashSet<int?> RoutedakiRezIdler(FolioRoute route)
+        {
+            var satirlar = route?.FolioRouteRezler;
+            if (satirlar == null)
+                return new HashSet<int?>();
+            return new HashSet<int?>(satirlar.Where(s => !s.Silinmis).Select(s => s.RezId));
         }
 
         /// <summary>
@@ -49,7 +78,7 @@
         /// </summary>
         public static List<RouteRez> getRouteRezList(FolioRoute route, int rezId)
         {
-            var routedakiler = new HashSet<int?>((route?.FolioRouteRezler ?? new List<FolioRouteRez>()).Where(s => !s.Silinmis).Select(s => s.RezId));
+            var routedakiler = RoutedakiRezIdler(route);
             return Interface.Data.ReadRam<Rez>(r => !r.Silinmis && r.Id != rezId && (r.Status == TipRezStatus.Cin || routedakiler.Contains(r.Id)))
                 .Select(r =>
                 {
@@ -63,8 +92,8 @@
                         Adi = r.Adi,
                         GirisTarihi = r.CinTarih,
                         CikisTarihi = r.CoutTarih,
-                        GrupBilgisi = r.GrupRezId == null ? "" : Interface.Data.ReadRam<Rez>(r.GrupRezId.Value)?.Adi,
-                        OdaNo = Interface.Data.ReadRam<Oda>(gece?.OdaId ?? 0)?.Adi,
+                        GrupBilgisi = r.GrupRezId == null ? "" : RezAdiOku(r.GrupRezId),
+                        OdaNo = OdaAdiOku(gece),
                         Acenta = Interface.Data.ReadRam<Acenta>(gece?.AcentaId ?? 0)?.Adi,
                         Konum = Interface.Data.ReadRam<OdaKonum>(gece?.OdaKonumId ?? 0)?.Adi
                     };
